When a user record search arrives with a date range that makes no sense, nothing tells us. The filter's start and end dates are plain DateTime values, so a bound the client never sent silently becomes the minimum date, and a start later than the end passes through conversion unremarked. An empty result list then looks like missing data rather than a bad filter. Converting the terminal records request, or either filter message by itself, should leave a diagnostic trace in those cases. It should name the message and the dates but no patient details, and conversion results must stay the same.

The date members on UserFilterMessage, StartDateTime and EndDateTime, are non-nullable DateTime properties. If the incoming message carries no value for one of them, the property most likely stays at its default, DateTime.MinValue, and nothing distinguishes that from a date someone chose. The Convert methods on the terminal records request and on the two filters return whatever ConvertToMessage produces, so an absent bound or a backwards range goes on to the search without a word. Whoever investigates an unexpectedly empty list has to rebuild the filter by hand.

I want the trace at conversion, because that is the last point in these classes where the filter is known to be exactly what the client sent. The rule itself belongs on UserFilterMessage, since that is where both dates are declared and both filters inherit them. One static method, TraceDateRange, takes the filter and a source name, and each Convert passes its own type name, so a trace line says which message it came from.

The request needs its own call. Its Filter is a nested member, and I expect ConvertToMessage to fill nested members without going through the filter's static Convert, which means a check placed only in the filters would miss the commonest path. That still has to be checked: if nested conversion does use the filter's Convert, the same problem would be traced twice under two source names, which is noisy but harmless. FindUserDiagnosisResultsRequest also carries a UserDiagnosisResultFilterMessage as its Filter. By the same reasoning its nested filter is probably not covered yet, but the method is internal, so that request can call it later.

I considered making the dates nullable, which would represent an absent bound properly. That changes the property types for every caller and probably what the search receives, which is far more than a diagnostic should do. Throwing on a reversed range is out for the same reason: such requests convert today and must go on converting. Overriding ToString is tempting, but it only helps if somebody already logs the message, and I don't know what else relies on the inherited text. System.Diagnostics.Trace ships with the framework and needs only a using directive.

The two cases deserve different levels. A missing bound may be a legitimate open-ended search, so it goes out as information. A start after the end, with both bounds present, is almost certainly a mistake, so it is a warning. The missing-bound test has to come first; otherwise a real start with an absent end would be reported as reversed against the minimum date, which points the reader at the wrong problem.

Take a request whose filter starts on 2014-05-10 and ends on 2014-05-01. Today Convert returns it silently. With the check, the same object comes back and a warning reads "FindUserTerminalRecordsRequest: StartDateTime 2014-05-10T00:00:00.0000000 is after EndDateTime 2014-05-01T00:00:00.0000000." If only the start is set and the filter is converted directly, the information line reads "UserTerminalRecordFilterMessage: date range without EndDateTime."

Equal bounds stay silent, since the comparison is strictly greater. A null filter is skipped, and so is a null request, so a null result from ConvertToMessage is still returned as null. DateTime comparison ignores Kind, so a UTC start against a local end could be misjudged near the boundary; the round-trip format prints the zone marker, which lets a reader spot that. The patient name and id members stay out of the text, because the dates alone explain the problem.

A test should attach a TraceListener and pin down five cases: reversed, equal, start missing, end missing and both missing. It should also confirm that a request without a filter converts quietly, and that the dates on the converted object are untouched. The header comment says UserFilterMessage only holds members, which stops being true, so I correct it as well.

@@ -4,10 +4,12 @@
  * patient and report documents, and the filter and entry types. Every type except
  * UserFilterMessage has a MessageClass tag and a static Convert that hides the base one and hands
  * the generic Message to DictionaryMessage.ConvertToMessage. UserFilterMessage only holds the
- * patient, user and date members that its two filter subclasses inherit.
+ * patient, user and date members that its two filter subclasses inherit, and the check that traces
+ * a missing or reversed date range when a filter or the record request is converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -32,7 +34,13 @@
 
         public new static FindUserTerminalRecordsRequest Convert(Message message)
         {
-            return DictionaryMessage.ConvertToMessage<FindUserTerminalRecordsRequest>(message);
+            FindUserTerminalRecordsRequest request = DictionaryMessage.ConvertToMessage<FindUserTerminalRecordsRequest>(message);
+            if (request != null)
+            {
+                UserFilterMessage.TraceDateRange(request.Filter, typeof(FindUserTerminalRecordsRequest).Name);
+            }
+
+            return request;
         }
     }
 
@@ -179,7 +187,9 @@
 
         public new static UserDiagnosisResultFilterMessage Convert(Message message)
         {
-            return DictionaryMessage.ConvertToMessage<UserDiagnosisResultFilterMessage>(message);
+            UserDiagnosisResultFilterMessage filter = DictionaryMessage.ConvertToMessage<UserDiagnosisResultFilterMessage>(message);
+            TraceDateRange(filter, typeof(UserDiagnosisResultFilterMessage).Name);
+            return filter;
         }
 
         #endregion
@@ -215,6 +225,38 @@
         public DateTime EndDateTime { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Traces a date bound left at DateTime.MinValue, or a start later than the end. The text
+        /// holds the source name and the dates only, never the patient members.
+        /// </summary>
+        internal static void TraceDateRange(UserFilterMessage filter, string source)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            bool startMissing = filter.StartDateTime == DateTime.MinValue;
+            bool endMissing = filter.EndDateTime == DateTime.MinValue;
+
+            if (startMissing || endMissing)
+            {
+                string missing = startMissing && endMissing
+                    ? "StartDateTime and EndDateTime"
+                    : (startMissing ? "StartDateTime" : "EndDateTime");
+                Trace.TraceInformation("{0}: date range without {1}.", source, missing);
+            }
+            else if (filter.StartDateTime > filter.EndDateTime)
+            {
+                Trace.TraceWarning("{0}: StartDateTime {1:o} is after EndDateTime {2:o}.",
+                    source, filter.StartDateTime, filter.EndDateTime);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -241,7 +283,9 @@
 
         public static new UserTerminalRecordFilterMessage Convert(Message message)
         {
-            return DictionaryMessage.ConvertToMessage<UserTerminalRecordFilterMessage>(message);
+            UserTerminalRecordFilterMessage filter = DictionaryMessage.ConvertToMessage<UserTerminalRecordFilterMessage>(message);
+            TraceDateRange(filter, typeof(UserTerminalRecordFilterMessage).Name);
+            return filter;
         }
 
         #endregion
